The tab editor's converter always turns an x position or x distance into the nearest single tick, so a pointer slightly off a sixteenth lands on a tick like 125 that no note value uses. Callers should be able to choose a grid, as a number of equal steps per quarter note, when they create the converter or at any later time. Score positions should then land on grid lines counted from the score start, including at the upper tick limit, and distances should become whole numbers of steps. Without a grid, every result must stay as it is today.

Both conversions from x to ticks end in the same expression: x divided by WidthPerQuarter, multiplied by the score's TicksPerQuarter, and passed to Mathf.RoundToInt. The finest unit they can produce, one tick, is therefore also the only unit they know. That suits exact arithmetic, but an editor usually wants a pointer to resolve to a musical subdivision. The comment in GetTickFromXPosInScore shows the effect: with width 100 and 96 ticks per quarter, x 130 becomes 124.8 and then 125, five ticks past the sixteenth at 120.

A caller could round the returned tick itself, but it would then be rounding a value that is already rounded, and it would need the score's ticks per quarter to do so. It would also have to deal with the upper limit, which is applied inside the method. The converter already holds the score and the scale, so the choice of grid belongs beside WidthPerQuarter, as a settable property that later conversions pick up.

I express the grid as steps per quarter note and not as a tick count. SetMusicScoreData can swap the score, and another score may have a different resolution; a step of 24 ticks would then silently mean another note value, while four steps per quarter remain sixteenths. Three steps give eighth triplets in the same way. Zero is the natural value for no grid, and I treat negative values the same, so there is no invalid setting to report.

Under the new lines, x 130 with four steps per quarter becomes 5.2 steps, rounds to step 5, and gives tick 120. At x 140 the present code computes 134.4 and returns 134; with the same grid that is 5.6 steps, which rounds to step 6 and tick 144. With the property left at zero, the helper evaluates exactly the expression used now, so 130 still gives 125 and 140 still gives 134.

Some grids do not divide the quarter evenly. Five steps on 96 ticks are 19.2 ticks each, so fixing an integer step size of 19 would put the fifth step at 95 and drift further with every quarter. I round to a step index first and only then turn that index into a tick, multiplying before dividing in double. Steps one to three land on 19, 38 and 58, and step five lands on 96 exactly. Math.Round comes from System, which is why that import is needed.

The bounds need some care. Zero is always a grid line, so the lower clamp can stay as it is. The upper limit of 1000000 is not: with 96 ticks per quarter and sixteenth steps it falls between two lines, since a step is 24 ticks. Clamping to the raw limit would return an off-grid tick to a caller who asked for a grid. When snapping is on, the clamp should return the last grid line that fits, here step 41666 at tick 999984. Without a grid it still returns 1000000.

Finding that last line has a subtle side for uneven grids. A line a fraction of a tick above the limit still rounds down to 1000000 and passes the check, so a plain floor against 1000000 would send the next line back to an earlier one, and moving right could make the result go down. Allowing half a tick when computing the last step matches the rounding that the step conversion does, so the clamp picks the same line that the check would last accept. The limit is used in two helpers' worth of logic now, so it becomes a private constant.

GetTickFromXDist should follow the grid too; otherwise a drag measured as a distance would move something by 29 ticks while a click snaps to sixteenths. A distance of -30 at width 100 is -28.8 ticks and returns -29 today. With four steps per quarter it is -1.2 steps, which becomes one step back, or -24. The result stays unclamped. Snapping a distance does not pull an off-grid start onto the grid; it only keeps the movement in whole steps, which is the less surprising behaviour for a relative move.

The grid for positions is counted from the start of the score, not from each measure. In a metre such as 7/8, a grid of one step per quarter would not hit every bar line, while two steps per quarter would. Restarting the grid at each measure would mean walking the measures on every conversion, and it would give positions and distances different rules. I would rather state the origin clearly in the property's comment and keep the conversion a simple calculation.

The constructor takes the grid as a trailing optional parameter that defaults to zero, so existing calls with three arguments still compile and get today's behaviour. The note at the top of the file should mention the grid, because its formula alone no longer tells a reader what the reverse direction does. The summary on the distance method needs the same addition.

Tests should pin the no-grid results first: 125 for x 130, -29 for a distance of -30, and 1000000 for a position far past the limit. With four steps they should expect 120, -24 and 999984 for the same inputs, and 0 for a negative position. A five-step case is worth having to show that a full quarter lands on 96. I would keep exact midpoints between lines out of the expectations, since Mathf.RoundToInt sends halves to the even step, and that choice is not something callers should lean on.

@@ -2,7 +2,10 @@
  * Converts between horizontal score positions and ticks with x = tick / TicksPerQuarter ×
  * WidthPerQuarter, where WidthPerQuarter is the number of x units per quarter note. Callers can
  * swap the score and the time signature through setters, and later conversions use the new values.
+ * Conversions from x to ticks round to the nearest tick, or to the nearest grid step when
+ * SnapStepsPerQuarter is set.
  */
+using System;
 using System.Linq;
 using MusicScore;
 using UnityEngine;
@@ -12,18 +15,29 @@
     MusicScoreTab musicScoreData;
     TimeSignature timeSignature;
 
+    // Maximum tick value is 1 million
+    const int MaxTick = 1000000;
+
     public TabEditorXToTickConverter(MusicScoreTab musicScoreData, float widthPerQuarter,
-        TimeSignature timeSignature)
+        TimeSignature timeSignature, int snapStepsPerQuarter = 0)
     {
         Instrument instrument = ProfileManager.CurrentInstrument;
         this.musicScoreData = MusicScoreTab.ConvertFromPart(Utilities
             .CreateDefaultEmptyScore(4, 96, instrument).Parts.First());
         this.musicScoreData = musicScoreData;
         WidthPerQuarter = widthPerQuarter;
+        SnapStepsPerQuarter = snapStepsPerQuarter;
         this.timeSignature = timeSignature;
     }
 
     public float WidthPerQuarter { get; set; }
+
+    /// <summary>
+    /// Number of equal grid steps per quarter note that x to tick conversions snap to, for example
+    /// 4 for sixteenths or 3 for eighth triplets. The grid is counted from the start of the score.
+    /// Zero or less turns snapping off.
+    /// </summary>
+    public int SnapStepsPerQuarter { get; set; }
 
     public void SetMusicScoreData(MusicScoreTab musicScoreData)
     {
@@ -52,18 +66,17 @@
 
     public int GetTickFromXPosInScore(float xPosInScore)
     {
-        // Rounds to the nearest tick. With width 100 and 96 ticks per quarter, x 130 gives 124.8,
-        // which rounds to 125.
-        int tick = Mathf.RoundToInt(xPosInScore / WidthPerQuarter * musicScoreData.TicksPerQuarter);
+        // Without snapping, rounds to the nearest tick. With width 100 and 96 ticks per quarter,
+        // x 130 gives 124.8, which rounds to 125. With 4 snap steps per quarter it gives 120.
+        int tick = GetRoundedTick(xPosInScore);
         // Ticks should never be less than 0
         if (tick < 0)
         {
             tick = 0;
         }
-        // Maximum tick value is 1 million
-        if (tick > 1000000)
+        if (tick > MaxTick)
         {
-            tick = 1000000;
+            tick = GetLastAllowedTick();
         }
         return tick;
     }
@@ -80,11 +93,11 @@
 
     /// <summary>
     /// Unlike GetTickFromXPosInScore, this result is not clamped, so a negative distance gives a
-    /// negative tick count.
+    /// negative tick count. With snapping on, the distance becomes a whole number of grid steps.
     /// </summary>
     public int GetTickFromXDist(float xDist)
     {
-        return Mathf.RoundToInt(xDist / WidthPerQuarter * musicScoreData.TicksPerQuarter);
+        return GetRoundedTick(xDist);
     }
 
     /// <summary>
@@ -95,4 +108,30 @@
         return GetXPosFromTickDurationWithoutImages(
             timeSignature.GetMeasureDurationInTicks(musicScoreData.TicksPerQuarter));
     }
+
+    int GetRoundedTick(float x)
+    {
+        if (SnapStepsPerQuarter <= 0)
+        {
+            return Mathf.RoundToInt(x / WidthPerQuarter * musicScoreData.TicksPerQuarter);
+        }
+        return GetTickFromSnapStep(Mathf.RoundToInt(x / WidthPerQuarter * SnapStepsPerQuarter));
+    }
+
+    int GetTickFromSnapStep(int step)
+    {
+        // Rounds each step on its own, so grids that do not divide the quarter evenly never drift.
+        return (int) Math.Round((double) step * musicScoreData.TicksPerQuarter / SnapStepsPerQuarter);
+    }
+
+    int GetLastAllowedTick()
+    {
+        if (SnapStepsPerQuarter <= 0)
+        {
+            return MaxTick;
+        }
+        // The extra half tick keeps a step that rounds down to the maximum.
+        double lastStep = (MaxTick + 0.5) * SnapStepsPerQuarter / musicScoreData.TicksPerQuarter;
+        return GetTickFromSnapStep((int) Math.Floor(lastStep));
+    }
 }
